MTS43 describes the layout of a SELECT negative acknowledgement, but the class itself offers no direct way to write one. Anyone who needs the text, say for a simulator or a fixture, has to copy the tag markers, their order and the date layout by hand.

Let callers get the complete four-tag text from an application identifier, a system authentication value, an error code and a date and time, without first creating a message. Values that are missing or contain a curly brace should be refused with an argument exception, since they would produce a broken reply. Existing definitions and properties must behave as today.

The class comment says MTS43 is the reply to a SELECT that could not be performed, with the reason given in the message. The code covers one direction of that well: InitSwiftMessageDefinition describes the four tags, and properties hand out wrappers over them. For the other direction, going from four plain values to the text of a reply, the class has nothing of its own. A caller can probably assemble a message through the base type and the tag wrappers, but that route still has to be checked and is roundabout for a text this small.

The knowledge needed is already here, only in a form nobody can reuse. The markers "{101:", "{502:", "{503:" and "{177:" are literals inside InitSwiftMessageDefinition, and so is the closing "}". Someone writing a simulator has to copy them, keep the order right and remember how the date and time are laid out. A slip in any of those gives a text that looks plausible and is wrong.

I want one static method, FormatReply, that takes the application identifier, the system authentication value, the error code and a DateTime, and returns the finished string. Static fits because nothing about an existing message is involved. It also keeps the parsing side apart: the message factory creates this class for "S43" from an existing message, and that path has no reason to notice the addition.

The tempting alternative is to read TagName and ChildDelimiter back from the static definitions. That fails on two counts. The comment on def_message says it stays null until InitSwiftMessageDefinition runs, so a static call made before any message exists would depend on initialisation that may not have happened. And the {177: definition deliberately has no ChildDelimiter, so the closing brace could not come from there for the last tag anyway.

So I move the literals into private constants and let both the definitions and the formatter use them. Constants have no initialisation order to worry about, and the markers then exist once in the class. The values assigned to TagName and ChildDelimiter are character for character what they are now, so the definitions come out identical. I leave {177: without a ChildDelimiter, because its comment notes that it has none, unlike the three tags before it, and its Date and Time sub-items are described separately.

The date needs the most care. The definition has Date followed by Time, and field 177 in the SWIFT standard carries them as a two-digit year, month, day, hour and minute with nothing in between. The format string is therefore "yyMMddHHmm". I pass CultureInfo.InvariantCulture, because a custom format otherwise follows the calendar of the current culture: under a Thai culture with the Buddhist calendar, 2024 would be written as 67 instead of 24.

Take "FIN", "0123ABCD", "05" and 7 March 2024 at 09:05:42. Under the present lines there is no call in this class that accepts them; the caller concatenates by hand. With FormatReply the result is "{101:FIN}{502:0123ABCD}{503:05}{177:2403070905}". The seconds are dropped rather than rounded, since the field has no room for them, and the leading zeros of month, day, hour and minute are kept.

The second case is a bad value. If the error code is "05}", plain concatenation gives "{503:05}}", where the tag ends early and a stray brace follows. A value of "05}{177:" would go further and appear to open another tag. The formatter refuses any value holding "{" or "}" with an ArgumentException that carries the name of the offending parameter. I prefer that to stripping the character, because silently altering an authentication value or a code would hide the caller's mistake.

Null and empty values are refused in the same way. The definition lists all four tags, and a reply whose reason is "{503:}" tells the receiver nothing. I considered leaving out a tag when its value is empty, but then a forgotten argument would yield a shorter message without any sign of trouble. I do not check the length or the character set of the values: nothing in the definitions states such limits, and guessing them here could reject legitimate input.

The time zone stays the caller's business. A DateTime is written with the clock values it holds, whatever its Kind, and the documentation comment says so. Converting to UTC or local time inside the method would be a surprise, and I have no basis for choosing either. The two-digit year also loses the century, which belongs to the field itself and not to this method.

The tag writing goes into a small private helper, AppendTag, so that the check and the closing brace are the same for all four tags. The date passes through it too; its ten digits can never trip the check, and a separate path would only be one more place to forget the brace. Beyond that the file needs imports for DateTime and ArgumentException, CultureInfo and StringBuilder, and the header comment should mention the new ability since it summarises what the class does.

A test should pin the exact string for the example above, including order and zero padding, and repeat it with the current culture set to one whose default calendar is not Gregorian. It should call FormatReply before any MTS43 is created, as that is the property the constants buy. For each of the three text parameters it should check that null, an empty string and a value with either brace raise ArgumentException with the right ParamName. Finally, it is worth feeding the result through the library's parser and comparing the values; I expect that to work, but the parser's entry point and what surrounding text it wants remain to be checked.

@@ -4,8 +4,13 @@
  * static definition fields, and GetSwiftMessageDefinition returns their root. Each tag property
  * returns a fresh wrapper bound to this message, index 0 and its definition. The tags after {101:
  * are built the same way as in MTS42, but their definition indexes are shifted by two.
+ * FormatReply goes the other way and writes the text of the four tags from plain values. It
+ * shares the tag markers with the definition, but does not need the definition to be built.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 
@@ -18,6 +23,14 @@
     public class MTS43 : SwiftMessage
     {
         /// <summary>
+        /// Tag markers shared by InitSwiftMessageDefinition and FormatReply.
+        /// </summary>
+        private const string OpenTag101 = "{101:";
+        private const string OpenTag502 = "{502:";
+        private const string OpenTag503 = "{503:";
+        private const string OpenTag177 = "{177:";
+        private const string CloseTag = "}";
+        /// <summary>
         /// Root definition shared by every MTS43. It stays null until InitSwiftMessageDefinition
         /// runs.
         /// </summary>
@@ -156,6 +169,49 @@
         }
 
         /// <summary>
+        /// Writes the text of a select negative acknowledgement: {101:, {502:, {503: and {177:,
+        /// in that order.
+        /// </summary>
+        /// <param name="applicationIdentifier">value of {101:</param>
+        /// <param name="systemAuthentication">value of {502:</param>
+        /// <param name="errorCode">value of {503:, the reason for the refusal</param>
+        /// <param name="dateTime">value of {177:, written to the minute without any time zone
+        /// conversion</param>
+        /// <returns>the four tags without separators between them</returns>
+        /// <exception cref="ArgumentException">a value is null, empty or contains a curly
+        /// brace</exception>
+        public static string FormatReply(string applicationIdentifier, string systemAuthentication, 
+                string errorCode, DateTime dateTime)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendTag(text, OpenTag101, applicationIdentifier, "applicationIdentifier");
+            AppendTag(text, OpenTag502, systemAuthentication, "systemAuthentication");
+            AppendTag(text, OpenTag503, errorCode, "errorCode");
+            // Date and Time follow each other directly. The invariant culture keeps the year
+            // Gregorian.
+            AppendTag(text, OpenTag177, 
+                    dateTime.ToString("yyMMddHHmm", CultureInfo.InvariantCulture), "dateTime");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one closed tag. A brace inside the value would end the tag early or open
+        /// another one, so it is refused.
+        /// </summary>
+        private static void AppendTag(StringBuilder text, string openTag, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required for this tag.", paramName);
+            }
+            if (value.IndexOf('{') >= 0 || value.IndexOf('}') >= 0)
+            {
+                throw new ArgumentException("The value must not contain curly braces.", paramName);
+            }
+            text.Append(openTag).Append(value).Append(CloseTag);
+        }
+
+        /// <summary>
         /// Returns the static root as last built, shared across instances.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
@@ -171,29 +227,29 @@
             def_message = new SwiftMessageDefinition("MTS43", "Select Negative Acknowledgement (SNK)");
             def_0 = new SwiftTagDefinition("ApplicationIdentifier_101", 
                     "Application Identifier");
-            def_0.TagName = "{101:";
-            def_0.ChildDelimiter = "}";
+            def_0.TagName = OpenTag101;
+            def_0.ChildDelimiter = CloseTag;
             def_1 = new SwiftTagSubItemDefinition("ApplicationIdentifier", 
                     "Application Id");
             def_0.AddElement(def_1);
             // {101: is added to the message first, ahead of {502:, {503: and {177:.
             def_message.AddElement(def_0);
             def_2 = new SwiftTagDefinition("SystemAuthentication_502", "System Authentication");
-            def_2.TagName = "{502:";
-            def_2.ChildDelimiter = "}";
+            def_2.TagName = OpenTag502;
+            def_2.ChildDelimiter = CloseTag;
             def_3 = new SwiftTagSubItemDefinition("SystemAuthentication", "System Authentication");
             def_2.AddElement(def_3);
             def_message.AddElement(def_2);
             def_4 = new SwiftTagDefinition("ErrorCodeLoginSelect_503", "Login/Select Error Code.");
-            def_4.TagName = "{503:";
-            def_4.ChildDelimiter = "}";
+            def_4.TagName = OpenTag503;
+            def_4.ChildDelimiter = CloseTag;
             def_5 = new SwiftTagSubItemDefinition("ErrorCodeLoginSelect", "Error Code");
             def_4.AddElement(def_5);
             def_message.AddElement(def_4);
             def_6 = new SwiftTagDefinition("DateTime_177", "Date and time");
             // Only the opening marker is set for {177:. It has no ChildDelimiter, unlike the three
             // tags before it.
-            def_6.TagName = "{177:";
+            def_6.TagName = OpenTag177;
             def_7 = new SwiftTagSubItemDefinition("Date", "Date");
             def_6.AddElement(def_7);
             def_8 = new SwiftTagSubItemDefinition("Time", "Time");
